Seeding the site editor's test database is all or nothing. One call fills it with current transformers, potential transformers and meters, even when a test or design session needs only one of those kinds. The caller then waits through every sleep and gets rows that clutter the lists they want to look at.

Make it possible to seed any one kind on its own, with the same records it gets today. The existing call must still add all three kinds, in the same order and with the same ids. Document that the fixed ids prevent a kind from being seeded twice.

AddComponentData is the only entry point here, and it handles the three kinds one after another in a single method body. The sections are marked only by the comments "Add cts", "Add pts" and "Add meters". A caller who wants ten meters to try a meter picker has to accept ten current transformers and ten potential transformers first. Nothing in the signature lets them say otherwise, because the context is the only parameter.

The cost is visible in the comment above Thread.Sleep(1). Each version sleeps once, which gives three hundred sleeps across the three loops, or at least about three tenths of a second. Two thirds of that is wasted when only one kind is wanted. The unwanted rows matter more to me than the time, since a test that expects only meters in the database cannot use this seeding at all.

The sections are nearly independent already. The only local they share is manufacturer, which is read before the first loop and which the later loops need as well. The meter section reads its own form just before its loop. So the natural cut is one public extension method per kind, with AddComponentData calling the three in the present order. Each method reads the manufacturer itself, so none of them relies on another having run.

I consider a flags parameter on AddComponentData instead. It would need a new enum, and each loop would have to sit inside a condition, which re-indents nearly all of the seeding code for no gain. It would also change the method's signature. With separate methods, a caller who wants transformers but no meters simply makes two calls, and the existing signature stays exactly as it is. The loop bodies do not move either, so the records they build cannot change by accident.

Take a fresh database whose reference tables are filled, and a caller interested only in meters. Today the only choice is AddComponentData, which stores thirty parents and three hundred versions and sleeps three hundred times. With the new AddMeterData, the same caller gets ten meters with ids 1 to 10 and one hundred versions, after one hundred sleeps, and no transformer is added. A caller who keeps using AddComponentData still gets the thirty parents and three hundred versions, with current transformers first and meters last.

The fixed ids create one trap that becomes easier to hit. Suppose someone calls AddMeterData and later AddComponentData on the same database. The transformers go in without trouble, but the meter with id 1 is then added a second time, which must fail, either when the context tracks it or when it is saved. Calling AddComponentData twice has the same problem today, so this is no new kind of failure. I put the warning in the remarks of AddComponentData, where someone mixing the calls will probably look. Skipping existing rows silently would hide a seeding mistake, so I leave that out.

Reading the manufacturer in each method means three queries instead of one when everything is seeded. That is negligible next to the many SaveChanges calls. On one context the same stored row should come back as the same tracked entity, so all three kinds still share a manufacturer. There is one odd case: if a caller has added the very first manufacturer to the context without saving it, the first query finds nothing, while the later ones can find it once the first SaveChanges has stored it. Today all three kinds would be left with null there. Seeding the reference data first avoids this, and the header comment already treats those tables as something to fill beforehand.

Because an empty reference table leaves a null without any error, a caller who seeds one kind needs to know which tables matter to it. I name them in the remarks of each new method. For meters, that is the manufacturers, the meter accuracy classes and the meter forms. A test that sets up only meters can then fill those three and ignore the transformer tables.

Two existing comments need attention. The one about the sleeps describes all three loops as if they always run together, so it should give the figure for one kind as well as for all three. The summary of AddComponentData says that the method calls SaveChanges many times. That now happens through the methods it calls, so I reword it and state the order of the kinds. The header also gains a short paragraph saying that each kind can be seeded alone.

A test should call each new method on its own fresh context and check for ten parents of that kind with ids 1 to 10, ten versions on each, and no rows of the other two kinds. One more test should call AddComponentData and find ten parents of every kind, which pins down that the existing call still covers everything. A last case could seed meters and then current transformers on one context, to show that different kinds combine without an id conflict.

@@ -4,6 +4,9 @@
  * saved together after the inner loop. Manufacturer, accuracy class, burden class and meter form
  * are each the first row of their table, so an empty table leaves that reference null on every
  * record.
+ *
+ * The three kinds do not depend on each other. AddComponentData adds all of them, and each kind
+ * also has a method of its own for callers that need nothing else in the database.
  */
 using ObveDex.Data.EfCore;
 using ObveDex.Data.Entities.Sites.Components;
@@ -13,12 +16,29 @@
 public static class SiteEditorTestDbContent
 {
     /// <summary>
-    /// Ids are fixed at 1 to 10 within each kind, and the method calls SaveChanges many times
-    /// rather than once at the end.
+    /// Adds current transformers, then potential transformers, then meters. Ids are fixed at 1 to
+    /// 10 within each kind, and SaveChanges is called many times rather than once at the end.
     /// </summary>
+    /// <remarks>
+    /// Do not combine this with the methods for a single kind on the same database: the ids are
+    /// fixed, so the second call would add the same ids again.
+    /// </remarks>
     public static void AddComponentData(this TordeniaDbContext dbCtx)
     {
-        // Add cts
+        dbCtx.AddCurrentTransformerData();
+        dbCtx.AddPotentialTransformerData();
+        dbCtx.AddMeterData();
+    }
+
+    /// <summary>
+    /// Adds only the ten current transformers, with ids 1 to 10, and ten versions of each.
+    /// </summary>
+    /// <remarks>
+    /// Takes its references from ComponentManufacturers, CurrentTransformerAccuracyClasses and
+    /// CurrentTransformerBurdenClasses, so fill those tables first.
+    /// </remarks>
+    public static void AddCurrentTransformerData(this TordeniaDbContext dbCtx)
+    {
         var manufacturer = dbCtx.ComponentManufacturers.FirstOrDefault();
         for (int i = 0; i < 10; i++)
         {
@@ -44,15 +64,25 @@
                 ctVersion.NameplateRatio = i + 10 * j;
                 ctVersion.RatingFactor = i + 10 * j;
                 ctVersion.Build();
-                // One sleep per version gives three hundred sleeps across all three loops, so
-                // seeding takes at least about three tenths of a second.
+                // One sleep per version gives one hundred sleeps for each kind, so seeding takes
+                // at least about a tenth of a second for one kind and three tenths for all three.
                 Thread.Sleep(1);
             }
             // Saves the ten versions built for this transformer in one call.
             dbCtx.SaveChanges();
         }
+    }
 
-        // Add pts
+    /// <summary>
+    /// Adds only the ten potential transformers, with ids 1 to 10, and ten versions of each.
+    /// </summary>
+    /// <remarks>
+    /// Takes its references from ComponentManufacturers, PotentialTransformerAccuracyClasses and
+    /// PotentialTransformerBurdenClasses, so fill those tables first.
+    /// </remarks>
+    public static void AddPotentialTransformerData(this TordeniaDbContext dbCtx)
+    {
+        var manufacturer = dbCtx.ComponentManufacturers.FirstOrDefault();
         for (int i = 0; i < 10; i++)
         {
             var pt = new PotentialTransformer.Builder()
@@ -78,8 +108,18 @@
             }
             dbCtx.SaveChanges();
         }
+    }
 
-        // Add meters
+    /// <summary>
+    /// Adds only the ten meters, with ids 1 to 10, and ten versions of each.
+    /// </summary>
+    /// <remarks>
+    /// Takes its references from ComponentManufacturers, MeterAccuracyClasses and MeterForms, so
+    /// fill those tables first.
+    /// </remarks>
+    public static void AddMeterData(this TordeniaDbContext dbCtx)
+    {
+        var manufacturer = dbCtx.ComponentManufacturers.FirstOrDefault();
         var form = dbCtx.MeterForms.FirstOrDefault();
         for (int i = 0; i < 10; i++)
         {
